The skill-casting code for a unit is hard to follow. It packs two unrelated ways of picking a skill into one method: a stage enemy's own ready skill, levelled by stage, and the longest-waiting auto-cast skill from the shared data. The method then also fires and plays that skill. The same value-type tests for which skills reach the whole team and which set a buff are spelled out inline in two methods. I want skill selection and these classifications to read clearly, each stated once. Casting behaviour must stay exactly as it is today.

Today CastReadySkill does three jobs in one body. First it chooses a skill and a value for it. When the unit carries its own skills list, as a stage enemy does, it takes the first entry that is readyToUse. It then builds a throwaway SkillDataInfo whose level is the stage divided by 10 and reads detailInfo.value from it. Otherwise it asks DataManager for the usable skills, sorts them by elapseReadyTime in descending order, and walks the list until it meets one whose SkillDataInfo has autoCast set. After the choice it clamps the value, spreads the skill over the team or sends it at the target, calls UseSkill, plays the motion and sets stayTime.

The selection half is where the method gets awkward. Both branches share the locals skill and value, which start as null and 0f. Each branch has its own early "return false" when nothing is found. The auto-cast loop carries an extra "skill == null" term in its condition, only so it stops after the first match. To see what the method does once a skill is chosen, a reader has to keep both branches in mind. A change to one kind of unit risks touching the other.

I want each way of choosing to be its own small method. Each returns the chosen Skill, or null, and hands back the value through an out parameter. FindOwnReadySkill keeps the stage-levelled lookup on the unit's own list. FindAutoCastSkill keeps the sort and the autoCast scan, and it can simply return on the first match, so the loop condition loses its extra term. CastReadySkill then picks one of the two by whether skills is null and keeps a single "if (skill == null) return false". The rest of the method reads straight down.

I also considered one helper that takes a flag and covers both sources. The two sources share nothing beyond their result shape, though. One reads the unit's own list and the stage, and the other reads DataManager and sorts. A flag would only move the if/else into the helper. Two separate finders keep each data source in one place.

The second duplication is in the value-type tests. CastReadySkill asks whether valueType is Buff or Heal to decide that a skill goes to the whole team. FireSkill asks whether it is Buff or Debuff to decide that the value is a duration and is cleared after the bullet is made. These are two different groupings over the same enum, written inline with no name. A reader can easily mistake one for the other. I will name them IsTeamSkill and IsBuffSkill as static helpers next to Play, so each grouping is written exactly once.

Behaviour has to stay the same, so I check the edge cases. In FindOwnReadySkill, value starts at 0f and the method returns null when no skill is ready, which matches the old early return. When a skill is found, the level is still stage / 10 with integer division. The empty-list case in FindAutoCastSkill ends the same way: value stays 0f and the method returns null. The clamp "if (value <= 0f) value = 1f" still runs after selection, so the drakes' breaths still hit with a value of 1. The out parameter has to be assigned on every path, and both helpers set it to 0f first, so it compiles.

Take an example. A stage enemy on stage 25 has one skill with readyToUse true. Today the first branch builds an info at level 2 and uses its detailInfo.value. Under the new code FindOwnReadySkill builds the same level-2 info and returns that skill with the same value. Now take an ally whose sorted list has a first entry with autoCast false and a second entry with autoCast true. Today the loop skips the first entry, takes the second and stops because skill is no longer null. The new loop skips the first and returns the second with its value. Both cases reach FireSkill with identical arguments.

For the classifications, a Debuff skill gives IsTeamSkill false, so it still goes to target alone. It gives IsBuffSkill true, so FireSkill still gives a Direct effect without its own time a finishTime equal to the value. A Heal skill goes to the team and is not treated as a buff. A Buff skill is both, as before. The order of calls after selection does not change: FireSkill, then UseSkill, then Play, then stayTime.

Nothing outside the class changes. All the new members are private or static, and every public method keeps its name and signature. DataManager's calls to SetMaxHPEx and SetAttack and the Melee and Range overrides of Init and Attack are untouched. The test helpers that read the HP bar and call SetBuff are untouched too. The doc comment on CastReadySkill still describes what it does, so it can stay. The two finders get short comments, and FindOwnReadySkill's carries the "a level every 10 stages" note, which used to sit inline.

The existing battle tests should pin down that nothing moves. One test should give a stage enemy a ready damage skill and check that the target's HP drops by the same amount as before. Another should have an ally's non-autoCast skill passed over in favour of the next one in the list. A buff or debuff skill should still set the buff for its value in seconds, and a heal should still raise every teammate in range.

@@ -279,39 +279,17 @@
 	/// </summary>
 	bool CastReadySkill() {
 		bool isAlly = (unitTeam == UnitTeam.Ally);
-		Skill skill = null;
-		float value = 0f;
-
-		if (skills != null) {
-			skill = skills.Find(s => s.readyToUse);
-			if (skill == null)
-				return false;
-			// A stage enemy's skills gain a level every 10 stages.
-			SkillDataInfo info = new SkillDataInfo();
-			info.skillType = skill.skillType;
-			info.level = SingletonMono<GameManager>.Instance.stage / 10;
-			info.UpdateSkillDetailInfo();
-			value = info.detailInfo.value;
-		} else {
-			List<SortSkill> list = Singleton<DataManager>.Instance.GetUseableSkillList(this, isAlly);
-			list.Sort((a, b) => b.elapseReadyTime.CompareTo(a.elapseReadyTime));
-			for (int i = 0; i < list.Count && skill == null; i++) {
-				SkillDataInfo info = Singleton<DataManager>.Instance.GetSkillDataInfo(this, list[i].skill.skillType, isAlly);
-				if (!info.autoCast)
-					continue;
-				skill = list[i].skill;
-				value = info.detailInfo.value;
-			}
-			if (skill == null)
-				return false;
-		}
+		float value;
+		Skill skill = (skills != null) ? FindOwnReadySkill(out value) : FindAutoCastSkill(isAlly, out value);
+		if (skill == null)
+			return false;
 
 		// Skills without level data (the drakes' breaths) hit with the plain attack.
 		if (value <= 0f)
 			value = 1f;
 
 		// Buffs and heals go to the whole team, damage and debuffs to the target.
-		if (skill.valueType == SkillValueType.Buff || skill.valueType == SkillValueType.Heal) {
+		if (IsTeamSkill(skill)) {
 			List<Unit> team = SingletonMono<UnitManager>.Instance.GetInRangeSameTeamUnit(this, 100f);
 			team.Add(this);
 			for (int i = 0; i < team.Count; i++)
@@ -326,8 +304,41 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A stage enemy's first ready skill. Its skills gain a level every 10 stages.
+	/// </summary>
+	Skill FindOwnReadySkill(out float value) {
+		value = 0f;
+		Skill skill = skills.Find(s => s.readyToUse);
+		if (skill == null)
+			return null;
+		SkillDataInfo info = new SkillDataInfo();
+		info.skillType = skill.skillType;
+		info.level = SingletonMono<GameManager>.Instance.stage / 10;
+		info.UpdateSkillDetailInfo();
+		value = info.detailInfo.value;
+		return skill;
+	}
+
+	/// <summary>
+	/// The auto-cast skill from DataManager that has waited longest.
+	/// </summary>
+	Skill FindAutoCastSkill(bool isAlly, out float value) {
+		value = 0f;
+		List<SortSkill> list = Singleton<DataManager>.Instance.GetUseableSkillList(this, isAlly);
+		list.Sort((a, b) => b.elapseReadyTime.CompareTo(a.elapseReadyTime));
+		for (int i = 0; i < list.Count; i++) {
+			SkillDataInfo info = Singleton<DataManager>.Instance.GetSkillDataInfo(this, list[i].skill.skillType, isAlly);
+			if (!info.autoCast)
+				continue;
+			value = info.detailInfo.value;
+			return list[i].skill;
+		}
+		return null;
+	}
+
 	void FireSkill(Skill skill, Unit skillTarget, float value) {
-		bool isBuff = (skill.valueType == SkillValueType.Buff || skill.valueType == SkillValueType.Debuff);
+		bool isBuff = IsBuffSkill(skill);
 		BulletInfo bi = skill.GetBulletInfo();
 		bi.attacker = this;
 		bi.target = skillTarget;
@@ -350,6 +361,16 @@
 			bi.value = 0f;
 	}
 
+	// Buffs and heals reach the whole team.
+	static bool IsTeamSkill(Skill skill) {
+		return skill.valueType == SkillValueType.Buff || skill.valueType == SkillValueType.Heal;
+	}
+
+	// Buffs and debuffs set a buff for value seconds instead of hitting.
+	static bool IsBuffSkill(Skill skill) {
+		return skill.valueType == SkillValueType.Buff || skill.valueType == SkillValueType.Debuff;
+	}
+
 	void Play(string motion) {
 		animator.Play(motion);
 	}
